An aging run tells the operator too little about how far it has got. The progress bar counts a pass as soon as it begins, so it reads full while the last pass is still moving motors. Nothing shows how long the run has taken or has left, and a run that is stopped or fails ends without any aging report.

Make the bar follow finished passes, add an estimate of the time left to the count text once a pass has finished, add the elapsed time to the finish message, and report finished passes and elapsed time for an interrupted run.

The purpose of an aging run is to put a known number of passes on the motors, so the figures it reports matter as much as the moves. At present ExecuteAgingProcess has those figures in hand and either shows them too early or drops them. I want the dialog to be truthful while the run goes on, and I want every run to leave a usable result behind, however it ends.

The bar is the clearest fault. At the top of each pass the loop works out (i + 1) / numAttValue and sends it to UpdateProgress before any device has moved. With a count of 3 the bar shows 33 when the first pass starts, 66 when the second starts and 100 when the third starts. With a count of 1 it goes to 100 at once and stays there for the whole run, which is the opposite of what a progress bar is for.

The cure is to move the update to the bottom of the loop body, after the filter wheel block, and to compute it from passes that are done. For a count of 3 the values are still 33, 66 and 100, but each now arrives when its pass ends. For a count of 1 the loop sends nothing until the pass is over, and then sends 100. Integer arithmetic gives the same truncation as the example in the old comment, and widening to long keeps the multiplication safe for large counts.

The second gap is the interrupted run. ShowAgingResult does its work only inside if (dret), so when RunWorkerThread returns false the method does nothing. Yet the comment after the loop says that after a break i equals the number of passes that fully completed. That number is returned and placed in args.Result, but the message that would display it is never reached. Someone who stops a run in its fourth pass of ten learns nothing from this code about the three passes the hardware has already done.

Reading dialog.Result on the false path is tempting, but BackgroundWorker does not hand over a result after a cancellation or an error, and the dialog probably follows that rule. Capturing the return value of ExecuteAgingProcess in a local would serve a stop, but not an exception from a device call, because then the method never returns. A private field that is brought up to date at the end of each pass survives both cases, so agingPassesDone lives on the view, with a Stopwatch beside it.

Fields bring the risk of stale values. The worker can fail before ExecuteAgingProcess is reached, and then the figures of the previous run would appear as if they belonged to this one. I therefore clear both in ButtonAging_Click, next to where the count is read. ExecuteAgingProcess also sets the pass count to zero and restarts the watch, so the clock measures the repeated passes and the method stays correct if it is called in some other way.

Threading stays simple. The worker writes the fields during the run, and the UI thread reads them only after RunWorkerThread has returned, which is also where the existing result is read. The click handler stops the watch at that point. One stop there covers a full run, a stop request and an exception, and it keeps the time the operator spends looking at a message box out of the figure.

The message for an interrupted run has to avoid claiming too much. A false return does not say whether the operator pressed Stop or a device threw, so the text says that aging was interrupted and gives the finished passes over the requested count, plus the elapsed time. For a stop in the middle of the fourth pass of ten it contains Aging Count : 3/10. If the worker fails before the first pass, the figures are 0 out of the requested count and 00:00:00, which is accurate.

I keep ShowAgingResult public with its present parameters, and it still does nothing when it is given false. Another caller could depend on that, so the new report is a separate private method and the click handler chooses between the two. ExecuteAgingProcess keeps its signature and its return value as well. The finish message does change its wording: the count stays where it is, and the elapsed time follows it inside the same brackets.

For the time left, the average of the finished passes is the natural basis. The passes repeat the same set of moves, so they should take similar time, and the average smooths out small differences. Before the first pass finishes there is no measurement, so the status stays exactly as it is now, for example Count：1/5. If two passes take 60 seconds with a count of 5, the third pass starts with Count：3/5 (about 00:01:30 left), where the present code gives just Count：3/5.

I refresh the estimate only at the start of a pass. A ticking countdown would need a timer and would suggest a precision that an average does not have. The word about in the text is deliberate for the same reason. Whether the dialog's status area has room for the longer line still has to be checked on the running panel.

Aging runs can last longer than a day, so the time format needs some care. The standard hh specifier of TimeSpan wraps at 24 and would show a run of 26 hours as 02:00:00. Building the text from the whole of TotalHours gives 26:00:00 instead. One small helper does this for the status line and both messages, so the three always look alike.

Some limits stay as they are on purpose. The cancellation check at the top of the loop keeps its place, and the moves and the pauses between them are not touched. A count of zero skips the loop and returns 0 as before, and because the division sits inside the loop body it can never see a zero divisor. The starting values of i and percentage go away, since the loop sets i itself and the percentage is needed in one place only.

A test should pin the moment of each progress update as well as its value: with a count of 1, nothing is reported until the last move is over, and then 100. It should also pin that the first status has no estimate, that a device error in the third pass gives 2 finished passes, and that a second run failing before its first pass shows zeros and not the figures of the first. A duration above 24 hours deserves a case too. Most of this needs stand-ins for the dialog and the devices, or a careful manual run with a small count.

@@ -3,11 +3,15 @@
  * the aging button copies the checkbox states and count on the UI thread. It then starts a
  * ProgressDialog worker that moves the chosen devices to starting positions and hands them to
  * ExecuteAgingProcess. That method repeats each selected back-and-forth move and updates the
- * dialog's status and progress. After the dialog closes, ShowAgingResult reports the count. The
- * Checked and Unchecked handlers keep the button enabled only while at least one box is ticked.
+ * dialog's status, estimated time left and progress. After the dialog closes, ShowAgingResult
+ * reports the count and running time of a finished run, and ShowAgingInterrupted those of a run
+ * that was stopped or failed. The Checked and Unchecked handlers keep the button enabled only
+ * while at least one box is ticked.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using Welbetor.LS.ICM.EngineeringTool.ViewModel;
@@ -17,6 +21,11 @@
 {
     public partial class MotorView
     {
+        // Written by the aging worker and read on the UI thread once the dialog has closed, so a
+        // run that ends early still leaves its figures behind.
+        private readonly Stopwatch agingWatch = new Stopwatch();
+        private int agingPassesDone;
+
         public MotorView()
         {
             InitializeComponent();
@@ -58,6 +67,10 @@
             var checkBoxStatus = GetCheckBoxStatus();
             // Read here, on the UI thread, before the worker starts.
             int numAttValue = (int)this.numAtt.Value;
+            // Clears the figures of the previous run here, because the worker can fail before
+            // ExecuteAgingProcess gets to restart them.
+            agingWatch.Reset();
+            agingPassesDone = 0;
             MotorViewModel vm = this.DataContext as MotorViewModel;
 
             ProgressDialog pdialog = new ProgressDialog("Aging is in progress.", true, true);
@@ -104,7 +117,17 @@
                 args.Result = ExecuteAgingProcess(pdialog, checkBoxStatus, bworker, vm, numAttValue, xPulse, yPulse, fwChMax);
 
             });
-            ShowAgingResult(ret, pdialog);
+            // Stopped here so that one call covers a full run, a Stop request and an error.
+            agingWatch.Stop();
+
+            if (ret)
+            {
+                ShowAgingResult(ret, pdialog);
+            }
+            else
+            {
+                ShowAgingInterrupted(numAttValue);
+            }
         }
 
         /// <summary>
@@ -113,16 +136,13 @@
         /// </summary>
         public int ExecuteAgingProcess(ProgressDialog pdialog, Dictionary<string, bool> checkBoxStatus, BackgroundWorker bworker, MotorViewModel vm, int numAttValue, int xPulse, int yPulse, IFilterWheelCH fwChMax)
         {
-            int i = 1;
-            int percentage = 0;
-            // The loop reassigns i from 0, so the value 1 set above is never used.
+            int i;
+            // The clock covers the repeated passes only, which keeps the average per pass honest.
+            agingPassesDone = 0;
+            agingWatch.Restart();
             for (i = 0; i < numAttValue; i++)
             {
-                pdialog.UpdateStatus(string.Format("Count：{0}/{1}", i + 1, numAttValue));
-                // Example: with a count of 3, the first pass gives (1/3)*100 = 33 after
-                // truncation.
-                percentage = (int)(((double)(i + 1) / numAttValue) * 100);
-                pdialog.UpdateProgress(percentage);
+                pdialog.UpdateStatus(GetAgingStatus(i, numAttValue));
 
                 if (bworker.CancellationPending)
                 {
@@ -190,6 +210,11 @@
                         Thread.Sleep(100);
                     }
                 }
+
+                // A pass counts only here, after its last move. Example: with a count of 3, the
+                // first finished pass gives 100 * 1 / 3 = 33 after truncation.
+                agingPassesDone = i + 1;
+                pdialog.UpdateProgress((int)(100L * agingPassesDone / numAttValue));
             }
             // After a full run, i equals numAttValue. After a break, i equals the number of passes
             // that fully completed.
@@ -203,9 +228,46 @@
             if (dret)
             {
                 int re = (int)dialog.Result;
-                MessageBox.Show(string.Format("Finished aging. (Aging Count : {0})", re),
+                MessageBox.Show(string.Format("Finished aging. (Aging Count : {0}, Elapsed : {1})",
+                    re, FormatDuration(agingWatch.Elapsed)),
                     "Aging", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Reports a run that ended early. A Stop request and a device error both end up here, so
+        /// the text fits either and leaves the cause open.
+        /// </summary>
+        private void ShowAgingInterrupted(int numAttValue)
+        {
+            MessageBox.Show(string.Format("Aging was interrupted. (Aging Count : {0}/{1}, Elapsed : {2})",
+                agingPassesDone, numAttValue, FormatDuration(agingWatch.Elapsed)),
+                "Aging", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Builds the status line for the pass that is about to start. The time left is estimated
+        /// from the average of the finished passes, so the first pass shows the count alone.
+        /// </summary>
+        private string GetAgingStatus(int passesDone, int numAttValue)
+        {
+            string status = string.Format("Count：{0}/{1}", passesDone + 1, numAttValue);
+            if (passesDone == 0)
+            {
+                return status;
+            }
+
+            // Example: 2 passes in 60 seconds with a count of 5 leave 3 passes, so 90 seconds.
+            double secondsPerPass = agingWatch.Elapsed.TotalSeconds / passesDone;
+            TimeSpan left = TimeSpan.FromSeconds(secondsPerPass * (numAttValue - passesDone));
+            return string.Format("{0} (about {1} left)", status, FormatDuration(left));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Uses the total hours, because the hh specifier would start again at 0 after a day.
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
 
